In the 3D viewer page the Left and Right arrow keys have a place in the key handling but do nothing. Anyone walking round a part has to pick each side view as a separate command. Pressing Right should turn the view front, right, rear, left and round again, and Left should go the other way. From any other standard projection, or before one is chosen, the first press should show the last side view used, or front if there is none. The page should keep plain Left and Right for itself, not lose them to focus movement. Left or Right with a modifier stays as today.

The key handler of this page already has a case for Left and a case for Right, and both consist of nothing but a break. Their neighbours do real work: Home sends a line change to line 1, and Up and Down act when the active line is valid. So the two horizontal arrows are claimed by the switch and then thrown away, which means a user pressing them gets silence.

The natural meaning for them in a 3D viewer is turning the scene. The page already has SetProjection, which takes a projection number, hands it to the native view and does a full refresh. The header comment says projection actions are dispatched through HandleMenuItemAction, so today someone inspecting a part all the way round probably chooses front, right, rear and left one after another. Two keys that step through those four sides remove that trip.

What is missing is memory. SetProjection passes its argument on and keeps nothing, so the page has no idea which side it last showed and cannot work out the next one. I need an ordered table of the four sides, the position last used in it, and a way to tell whether the latest projection was one of the four at all.

I put the recording inside SetProjection and not in the key code. Whoever asks for a projection goes through that method, so a side picked by command and a side reached by key leave the same trace. If only the key path kept count, choosing the rear view by command and then pressing Right would continue from some older position, and the keys would seem to jump at random.

The table is SIDE_VIEWS, holding front, right, rear and left as the same integer values SetProjection accepts. Looking the argument up with Array.IndexOf gives a position from 0 to 3 for a side, or -1 for anything else. That keeps the order in one place and avoids a second switch over projection names that would have to agree with it.

Take a page whose last projection is front, so the stored position is 0. Under the present lines, Left reaches its case, breaks, and the picture stays where it is. Under the new lines the step is -1, and the sum 0 - 1 + 4 is 3, whose remainder by 4 is 3, so the left view appears. Pressing Right from there gives 3 + 1 + 4, which is 8, with remainder 0, and the front view is back. The length is added before the remainder because C# would otherwise return -1 for the first of these and the array access would fail.

The second case is a projection outside the round, such as the view from above. The lookup yields -1, so _sideShown turns false while _side keeps its old value. If the left view came before it, the position is still 3, and either arrow returns to the left view without stepping. I prefer that to stepping at once, because from above there is no side on screen to count from, and going back to the place one left is easy to predict. The next press then turns as usual.

A fresh page falls under the same rule without extra code. The two fields start as 0 and false, so the first press of either key shows the front view. I do not assume that the scene starts out facing front. A free rotation with the mouse is a limit I accept: nothing in SetProjection hears about it, so the next arrow press goes on from the last standard side and not from the nearest one.

Getting the keys delivered is a question of its own. Windows Forms treats arrow keys as navigation keys unless a control declares them as input, and otherwise they can be spent on moving the focus before OnKeyDown runs. The base class may already claim them, since Up and Down are handled here, but that still has to be checked. I override IsInputKey so that the feature does not hang on it, and every key other than plain Left and Right is passed to the base answer.

That has a consequence worth stating openly. If Left and Right currently move the focus away while this page has it, they stop doing so. This is what the request wants, and it is limited to the page itself, because a child control with the focus answers IsInputKey on its own behalf.

Modifiers need care, since the switch looks at KeyCode, which ignores Shift, Ctrl and Alt. Without a check, Ctrl+Left would turn the view as well, although today it falls into an empty case. So both cases test that Modifiers is None. The override compares the complete keyData, modifiers included, so both places agree on what a plain arrow is.

I considered sending the arrows through HandleMenuItemAction as key-driven actions. That would need a table of menu codes alongside the projection table, with the two kept in the same order. Calling SetProjection directly is smaller, but it skips the refresh of menu and main-viewer state that the header comment describes after an action. TurnView therefore calls UpdateState itself once the projection is set. The header comment gets a sentence saying that these two keys do not pass the usual way, because it would otherwise mislead the next reader.

Each press costs one projection change and one full refresh, the same as SetProjection costs now. Holding a key down repeats that for every repeated key message, which on a heavy model may be slow. I leave it so: a held arrow that keeps turning is reasonable behaviour, and suppressing repeats would need key-up tracking for little gain. The other keys, the line stepping and the signature of SetProjection are untouched, so nothing that uses this page has to change.

A test should pin the order in both directions, including the two places where the round closes: Left from front must give left, and Right from left must give front. It should also check that a view from above followed by an arrow returns to the former side, that a fresh page starts with front, and that Ctrl+Left changes nothing. Finally it should choose the rear view by command and then press Right, expecting left, because that proves both ways in share one memory. The native view makes this hard to run in isolation, so it is probably a manual check on a loaded part.

@@ -4,7 +4,8 @@
  * through ViewDoc or AddDoc, which feed both trees and the viewer and record the viewer's grouped
  * shape in _documents, the list ContainsDoc scans to keep each document shown once. Menu commands
  * and key presses are routed through HandleMenuItemAction, which dispatches to projection, group,
- * selection-mode and dialog actions and then refreshes the menu and main-viewer state. Pages talk
+ * selection-mode and dialog actions and then refreshes the menu and main-viewer state. The Left and
+ * Right keys turn the view through the four side projections without passing that way. Pages talk
  * to each other through the module's event hub: this page raises VisualizeEle events for line
  * moves, and acts on events from other pages only while it is the view chosen for new data.
  * Document-manager callbacks that arrive off the UI thread are marshalled back with Invoke before
@@ -29,6 +30,18 @@
 		/// </summary>
 		private static GSysString ARROW_CRS = new GSysString("ArrowNNE.cur");
 
+		/// <summary>
+		/// Side projections in the order the Right key walks through them; the Left key goes the
+		/// other way. Both ends are joined.
+		/// </summary>
+		private static readonly int[] SIDE_VIEWS = new int[]
+		{
+			(int)MProjection.kViewFront,
+			(int)MProjection.kViewRight,
+			(int)MProjection.kViewRear,
+			(int)MProjection.kViewLeft
+		};
+
 		private IMainWindow _main;
 
 		/// <summary>
@@ -66,6 +79,17 @@
 		private int _intersecType;
 		private bool _autoScale;
 		private bool _wireFrame;
+
+		/// <summary>
+		/// Index in SIDE_VIEWS of the side projection set last; 0, the front, until one is set.
+		/// </summary>
+		private int _side;
+
+		/// <summary>
+		/// True while the projection set last is one of SIDE_VIEWS. Free rotation with the mouse is
+		/// not tracked.
+		/// </summary>
+		private bool _sideShown;
 
 		/// <summary>
 		/// Shares _main and the same GViewer instance with org, so both pages drive one viewer; the
@@ -869,6 +893,26 @@
 			base.OnKeyPress(e);		
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			bool b;
+
+			// Plain Left and Right turn the view in OnKeyDown, so they must not be used up for
+			// moving the focus. keyData includes the modifiers; combinations go to the base class.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					b = true;
+					break;
+				default:
+					b = base.IsInputKey(keyData);
+					break;
+			}
+
+			return b;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{		
 			if (! e.Handled)
@@ -887,6 +931,12 @@
 						FireLineChange(line);
 						break;
 					case Keys.Left:
+						// KeyCode ignores modifiers, so they are checked here; only the plain
+						// arrows turn the view.
+						if (e.Modifiers == Keys.None)
+						{
+							TurnView(-1);
+						}
 						break;
 					case Keys.Up:
 						if (ActiveLineOk)
@@ -897,6 +947,10 @@
 						}
 						break;
 					case Keys.Right:
+						if (e.Modifiers == Keys.None)
+						{
+							TurnView(1);
+						}
 						break;
 					case Keys.Down:
 						if (ActiveLineOk)
@@ -1164,8 +1218,42 @@
 			_contextMenu.UpdateState();
 		}
 
+		/// <summary>
+		/// Turns the view to a neighbouring side projection: step 1 moves forward in SIDE_VIEWS,
+		/// step -1 backward.
+		/// </summary>
+		private void TurnView(int step)
+		{
+			int side;
+
+			side = _side;
+
+			// Coming from a projection outside the round, the first press only returns to the last
+			// side.
+			if (_sideShown)
+			{
+				// Adding the length keeps the index from going negative when step is -1.
+				side = (side + step + SIDE_VIEWS.Length) % SIDE_VIEWS.Length;
+			}
+
+			SetProjection(SIDE_VIEWS[side]);
+			UpdateState();
+		}
+
 		private unsafe void SetProjection(int m)
 		{
+			int side;
+
+			// Recorded here, so that TurnView goes on from the latest side however it was chosen.
+			// Other projections leave _side alone.
+			side = Array.IndexOf(SIDE_VIEWS, m);
+			_sideShown = side >= 0;
+
+			if (_sideShown)
+			{
+				_side = side;
+			}
+
 			// Projection changes affect the whole scene, so a full refresh follows.
 			Module.ViewSetProjection((KOCView*)_View,(uint)m);
 
